When the player shoots the obelisk, only the hit that reaches half health and the hit that reaches zero give any feedback: a sound and a sprite swap. Every other counted hit lowers the health silently, so the obelisk looks like it ignores the shot, even though it is taking damage. Each hit that counts should briefly tint the obelisk and its blurred copy, then fade back to their normal look. Level designers should be able to set the tint colour and how long it lasts, and turn the effect off by setting the duration to zero.

Today `HitToBullet` returns at once while the blood bar panel is hidden. Otherwise it decrements `curHealth` and then checks two exact values: `maxHealth / 2` and `0`. Only those two branches play the audio source and swap the sprites on `obeliskSpriteRenderer` and `bluredObeliskSpriteRenderer`. With the default `maxHealth` of 10, the hits that take health from 10 to 6 and from 5 to 1 change nothing the player can see or hear. That is eight of the ten hits. From the player's side, most shots look like misses.

The renderers the effect needs are already cached in `Start`, and `Update` already runs every frame to toggle the collider. A colour tint that fades back over a short time fits into what is there without new components. A tint does not touch the sprite, so it cannot clash with the two sprite swaps. A hit that lands on a threshold gets the swap and the flash together, and the broken sprite is shown tinted for a moment before settling.

I considered playing the audio source on every hit instead. That would blur the one cue that now marks a break, and it still gives nothing to someone with SFX muted. I also considered a coroutine per hit, but quick repeated shots would start overlapping coroutines that fight over the colour. A single countdown field, `hitFlashTimeLeft`, avoids that. A new hit simply resets it to the full duration, so rapid fire keeps the obelisk tinted and then fades once.

The fade lerps each renderer from its own base colour toward `hitFlashColor`, with t equal to the remaining time divided by `hitFlashDuration`. The base colours are read in `Start`, right after the renderers are fetched, so any tint set on the sprites in the scene is kept rather than forced to white. The two base colours are stored separately, because the blurred copy may well carry a different colour or alpha than the sharp one.

The flash starts right after `curHealth--`, so it sits behind the same early return. Hits that arrive while the panel is hidden still do nothing at all, which keeps the rule stated in the comment above that return. Hits on the two threshold branches do flash. That is intended: they are counted hits too.

Turning the effect off has to be clean. When `hitFlashDuration` is zero or less, starting a flash does nothing and the colours are never touched. A designer might also set the duration to zero while a flash is running. In that case the divisor would be zero, so the helper treats t as 0 and restores the base colours instead of producing NaN. `Color.Lerp` clamps t, so small overshoots from a large `Time.deltaTime` cannot push the colour past either end. I also clamp the countdown at zero, so the last frame writes the base colour exactly and the block then stops running.

Here is an example with the defaults: `hitFlashDuration` 0.15 and `hitFlashColor` (1, 0.5, 0.5, 1), on white sprites. The first counted hit takes health from 10 to 9. Today the sprites stay white and nothing else happens. With the change, that frame sets both renderers to (1, 0.5, 0.5, 1). About 0.075 seconds later, t is 0.5 and the colour is (1, 0.75, 0.75, 1). At 0.15 seconds it is white again. The hit from 6 to 5 swaps in the small-broken sprites and hides the panel, exactly as today, and also starts the same tint on those new sprites.

No caller has to change. `curHealth`, `maxHealth`, `HitToBullet` and the existing public fields keep their names and meaning. The two new fields are public with defaults, so existing scenes pick up the flash without being edited. The test fixture builds the obelisk with `Make`, a collider and an audio source, and adds the SpriteRenderers afterwards. `Start` runs later, on the first frame, so the base colours are read from components that exist by then. A freshly added SpriteRenderer is white, so the fixture's base colour is white. The header comment describes what the script does, so it gains a sentence about the flash.

A test should pin down four things. First, a counted hit sets both renderers to `hitFlashColor` on the frame of the hit. Second, after more than `hitFlashDuration` of updates both renderers are back to their starting colour. Third, with the panel inactive a call to `HitToBullet` leaves the colours unchanged, as it already leaves `curHealth` unchanged. Fourth, with `hitFlashDuration` set to 0 a counted hit lowers health but leaves the colours alone. A further case can check the threshold hit: the sprite is swapped and tinted at once, and after the fade only the broken sprite remains, in its base colour.

One detail concerns the order inside `Update`. The collider toggle stays first and unchanged, and the fade follows it, guarded by `hitFlashTimeLeft > 0f`. When no flash is running, the per-frame cost is one comparison and the renderers are not written at all.

@@ -5,6 +5,8 @@
  * panel. When both puzzle parts of the current level are already collected, a threshold also
  * triggers the outcome directly and stops the obelisk clock. Otherwise the health is left for
  * ObeliskClockScript to read when its time runs out.
+ * Every counted hit also tints both obelisk sprites with hitFlashColor and fades them back to
+ * their own colours over hitFlashDuration seconds; a duration of zero turns the flash off.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public Sprite obeliskFullBreakedSprite;
     public Sprite bluredObeliskSmallBreakedSprite;
     public Sprite bluredObeliskFullBreakedSprite;
+    public Color hitFlashColor = new Color(1f, 0.5f, 0.5f, 1f);
+    public float hitFlashDuration = 0.15f;
     
     [HideInInspector]
     public int curHealth;
@@ -24,11 +28,16 @@
     private SpriteRenderer bluredObeliskSpriteRenderer;
     private BoxCollider2D box2DColliderComponnent;
     private AudioSource audioSourceComponent;
+    private Color obeliskBaseColor;
+    private Color bluredObeliskBaseColor;
+    private float hitFlashTimeLeft;
 
     void Start () {
         curHealth = maxHealth;
         obeliskSpriteRenderer = obeliskSpriteGameObject.GetComponent<SpriteRenderer>();
         bluredObeliskSpriteRenderer = bluredObeliskSpriteGameObject.GetComponent<SpriteRenderer>();
+        obeliskBaseColor = obeliskSpriteRenderer.color;
+        bluredObeliskBaseColor = bluredObeliskSpriteRenderer.color;
         box2DColliderComponnent = GetComponent<BoxCollider2D>();
         audioSourceComponent = GetComponent<AudioSource>();
     }
@@ -36,6 +45,31 @@
     void Update () {
         // Set every frame, so clicks and hits register only on the obelisk level.
         box2DColliderComponnent.enabled = GameManagerScript.playerScript.isOnObeliskLevel;
+
+        // Fade an ongoing hit flash back to the sprites' own colours.
+        if (hitFlashTimeLeft > 0f) {
+            hitFlashTimeLeft -= Time.deltaTime;
+            if (hitFlashTimeLeft < 0f) {
+                hitFlashTimeLeft = 0f;
+            }
+            ApplyHitFlash();
+        }
+    }
+
+    void StartHitFlash () {
+        if (hitFlashDuration <= 0f) {
+            return;
+        }
+        // A new hit restarts the flash instead of stacking another one.
+        hitFlashTimeLeft = hitFlashDuration;
+        ApplyHitFlash();
+    }
+
+    void ApplyHitFlash () {
+        // If the duration was set to zero mid-flash, restore the base colours at once.
+        float t = hitFlashDuration > 0f ? hitFlashTimeLeft / hitFlashDuration : 0f;
+        obeliskSpriteRenderer.color = Color.Lerp(obeliskBaseColor, hitFlashColor, t);
+        bluredObeliskSpriteRenderer.color = Color.Lerp(bluredObeliskBaseColor, hitFlashColor, t);
     }
 
     public void HitToBullet () {
@@ -45,6 +79,8 @@
             return;
         }
         curHealth--;
+        // Every counted hit flashes, including the ones that reach a threshold below.
+        StartHitFlash();
         
         // Integer division: maxHealth 10 gives a threshold of 5, and 9 gives 4.
         if (curHealth == maxHealth / 2) {
